Someone who holds two separate logins at this bank gets the same login prompts for both. Every contact for this banking product shows identical user ID and password labels, so nothing tells the user whose credentials are being asked for, and it is easy to type the wrong pair.

Let the calling code supply an optional short caption when it asks the scraper for a contact, and show that caption in front of both login labels. Surrounding spaces should not matter, and a missing or blank caption should count as none. Contacts requested without a caption must keep today's labels.

OnCreateScraperContact takes a SepaAccount but never reads it, and returns a bare ScraperContactBankingTORVETO every time. The contact fixes its product name, bank code and login address from constants, and its Profile fills UserIDLabel and PasswordLabel straight from Txt.Get with two fixed keys. Two contacts made for two different accounts therefore carry exactly the same wording, and whatever builds a login prompt from the profile has nothing to tell them apart with.

For a single login that is harmless. It becomes awkward when one person looks after a private login and a second one, say for a shared account, at the same bank. Both prompts ask for the same thing in the same words. The cause is simply that the contact has no place to hold anything specific to the login it was made for, so that is what I need to add.

The tempting route is to derive a distinguishing text from the account argument that is already passed in. I decide against it. The account is not the login: one login may well cover several accounts, and an account number in front of a password field would suggest a narrower scope than the credentials really have. It would also alter the labels for everybody, including people with only one login. A caption chosen by the caller avoids both problems, because the caller is the one who knows what the user calls this login.

Another route is to let the caller adjust the returned profile. That does not work with the present getter, which returns a new JsonObject on each get, so a label changed on one copy is gone the next time the profile is asked for. The caption has to live in the contact and be applied whenever the profile is built. I make it a readonly field set in the constructor, so the labels cannot change halfway through a login.

The caption needs a way in from the scraper as well, since callers receive an IScraperContact and should not have to cast it or construct the contact class themselves. I add an overload of OnCreateScraperContact with a second string argument and leave the existing override returning what it returns now. The contact keeps its public parameterless constructor, which passes null on to the new one, so existing construction compiles and behaves as before. The summary on the override claims that every account gets an identical contact, and that needs a pointer to the overload to stay honest.

I put the caption before the label instead of after it. The label texts come from the text resources, and I do not want to depend on how they end; a suffix in brackets would look wrong behind a label that closes with a colon. Suppose the user ID text reads "Login name". Today the profile gives "Login name" for every contact. With the caption "Joint account" it gives "Joint account - Login name", and the password label gets the same prefix. Without a caption it still gives "Login name".

Null, an empty string and a string of spaces all have to mean that there is no caption, otherwise a cleared input field would produce a label starting with a stray dash. The constructor turns null into an empty string and trims the rest, so "  Joint account " is stored as "Joint account" and "   " becomes empty. The label helper then only has to check for a length of zero, and in that case it hands the resource text back untouched.

I leave ProductName, BankCode and LoginURL alone. It might seem natural to put the caption into the product name too, but that name is the same BANKACCOUNT text the scraper uses for its product, and other code probably matches on it. The two profile keys also keep their names, so whatever reads them only sees a longer value when a caption was given. I still have to check that the place where the labels are displayed copes with a longer text; I set no length limit here, because any number I picked would be a guess.

A test should pin down that the one-argument call and the parameterless constructor yield exactly the two resource texts, and that null and "   " through the new overload do the same. A contact with a caption should show the prefix on both labels, with outer spaces removed, and should show it again on a second read of Profile. Two contacts with different captions should each keep their own, and their ProductName and BankCode should match those of a contact without one.

@@ -31,27 +31,62 @@
         }
 
         /// <summary>
-        /// The account argument is not read, so every account gets an identical contact.
+        /// The account argument is not read, so every account gets an identical contact. Use the
+        /// overload with a caption to tell several logins apart.
         /// </summary>
         public override IScraperContact OnCreateScraperContact(SepaAccount aAcct)
         {
             return new ScraperContactBankingTORVETO();
         }
+
+        /// <summary>
+        /// Creates a contact whose login labels start with the given caption, for users who hold
+        /// more than one login at the bank. The account argument is not read here either. A null or
+        /// blank caption gives the same labels as the overload without one.
+        /// </summary>
+        public IScraperContact OnCreateScraperContact(SepaAccount aAcct, string aCaption)
+        {
+            return new ScraperContactBankingTORVETO(aCaption);
+        }
     }
 
     internal class ScraperContactBankingTORVETO : ScraperContact
     {
+        // Trimmed text shown in front of the login labels, empty if there is none.
+        private readonly string mCaption;
+
+        /// <summary>
+        /// Creates a contact without a caption.
+        /// </summary>
+        public ScraperContactBankingTORVETO() : this(null)
+        {
+        }
+
         /// <summary>
         /// Unlike the credit card contact, this one uses the Bank service type and also declares
-        /// SupportsLoginDecoupledPolling.
+        /// SupportsLoginDecoupledPolling. The caption only affects the labels in Profile.
         /// </summary>
-        public ScraperContactBankingTORVETO() : base(ScraperBankingTORVETO.SCRAPERNAME, ScraperAccountServiceTypes.Bank,
+        public ScraperContactBankingTORVETO(string aCaption) : base(ScraperBankingTORVETO.SCRAPERNAME, ScraperAccountServiceTypes.Bank,
             ScraperAuthentication.UserPassword, ScraperCapabilities.ImplementsBalance
             | ScraperCapabilities.ImplementsStatement | ScraperCapabilities.ImplementsDocuments | ScraperCapabilities.SupportsLoginDecoupledPolling)
         {
             ProductName = ScraperBankingTORVETO.BANKACCOUNT;
             BankCode = ScraperBankingTORVETO.BANKCODE;
             LoginURL = ScraperBankingTORVETO.INTERNET;
+            mCaption = (aCaption ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Puts the caption in front of a login label. Without a caption the label is returned as
+        /// it is.
+        /// </summary>
+        private string GetLoginLabel(string aLabel)
+        {
+            if (mCaption.Length == 0)
+            {
+                return aLabel;
+            }
+            return mCaption + " - " + aLabel;
         }
 
         public override JsonObject Profile 
@@ -62,8 +97,8 @@
                 // over.
                 return new JsonObject
                 {
-                    ["UserIDLabel"] = Txt.Get("ScraperContactBankingTORVETO_UserIDLabel"),
-                    ["PasswordLabel"] = Txt.Get("ScraperContactBankingTORVETO_PasswordLabel"),
+                    ["UserIDLabel"] = GetLoginLabel(Txt.Get("ScraperContactBankingTORVETO_UserIDLabel")),
+                    ["PasswordLabel"] = GetLoginLabel(Txt.Get("ScraperContactBankingTORVETO_PasswordLabel")),
                 };
             }
         }
